A questionnaire record cannot say how many of its twenty items have actually been answered, so every caller has to work that out alone before trusting the total. Let the record report that number itself, ignoring blank answers, without changing what is stored.

The class is plain data: twenty item answers, each a nullable string list, and a nullable decimal total. The header says outright that every relationship between values is left to the caller. That is awkward for completeness, because a total only means something if one knows how many items stand behind it. Today a caller has to list all twenty properties by hand, and can easily forget one or count assessment_timepoint, which has the same type but is not an item.

I want CountAnsweredItems on the entity, next to the answers it reads. A method suits this better than a property: the class is mapped through a DbSet and a compiled entity type, and a method is neither a column nor something the JSON serializer writes out, so the stored shape stays as it is. I also prefer PascalCase here, since it sets the method apart from the snake_case columns. Computing the total would go further, but nothing here says how an answer's text maps to points, so I leave scoring alone.

The detail that matters is what counts as answered. A list can be null, empty, or hold only blank strings, and none of those is an answer. With low_mood set to ["2"], work_affected set to [""] and everything else null, the record offers no figure at present; the method gives 1. If work_affected becomes ["3"], it gives 2. An item with several entries still counts once, so the result stays between 0 and 20.

The header's claim that there is no method stops being true, so it needs rewording, and the query operators need the System.Linq import. A test should pin 0 for a fresh instance, 20 when every item is filled, no change when only assessment_timepoint is set, and 0 for empty or whitespace-only lists. Filling the items one at a time and expecting the count to rise by one each time would catch an item that is left out or listed twice.

@@ -2,11 +2,12 @@
  * A data-only entity holding twenty item answers, each a nullable string list, and a nullable
  * decimal total. The same bookkeeping columns follow: a parent reference, patient and event keys,
  * card and form names and ids, ward, department, region and hospital, audit fields and a validity
- * flag. There is no method or constructor, so every property starts at its type's default and
- * every relationship between values is left to the caller.
+ * flag. There is no constructor, so every property starts at its type's default. One method counts
+ * the answered items; every other relationship between values is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 
@@ -78,6 +79,25 @@
 
     public List<string>? work_affected { get; set; }
 
+    /// <summary>
+    /// Number of the twenty items that hold at least one non-blank answer. assessment_timepoint is
+    /// not an item and is left out.
+    /// </summary>
+    public int CountAnsweredItems()
+    {
+        var items = new[]
+        {
+            anxiety_or_irritability, daily_activities_affected, difficulty_climbing_stairs,
+            difficulty_standing, difficulty_walking, family_activities_affected, health_concerns,
+            inferiority_or_embarrassment, lack_of_confidence_in_treatment, lower_limb_heaviness,
+            lower_limb_numbness, lower_limb_pain, lower_limb_swelling, lower_limb_tingling,
+            low_mood, nocturnal_lower_limb_cramps, sleep_affected, social_activities_affected,
+            travel_affected, work_affected
+        };
+
+        return items.Count(item => item != null && item.Any(answer => !string.IsNullOrWhiteSpace(answer)));
+    }
+
 
     	public Guid? card_id { get; set; }
 
